Changes to most values of a SitePart go unnoticed. Only PartID, Preferred and PSUsed raise PropertyChanged. The site number, order minimum, maximum and quantity, stock, available count, place, price and DDuration are stored silently, so anything bound to them keeps showing the old value.

Each of these fields should announce a real change under its own property name, and stay quiet when the same value is assigned again, as the three existing ones do. Names, types, defaults and database attributes must stay as they are. Note that a nonzero site number passed to the constructor will now notify too.

The header comment states the present contract plainly: PartID, Preferred and PSUsed raise PropertyChanged when their value changes, and the other fields are plain properties that notify nothing. The code matches it. SiteNr, OrderMin, OrderMax, OrderQuant, Stock, Available, Place, Price and DDuration are all auto-properties, so their setters store the value and do nothing else. The class can clearly raise the event, since the PSUsed setter calls OnPropertyChanged. The nine silent fields simply never reach that call.

That is a defect and not just a matter of taste, because the object is half observable. A listener that subscribes to a SitePart learns that the Preferred flag flipped but not that the stock dropped, and nothing at the point of subscription warns it. Part assigns Stock, Available, Place, Price, OrderMin and OrderQuant directly on its SitePart, so these values do change after the object exists. Any view bound to the SitePart at that moment keeps the stale figure until something else makes it read again.

Take a row whose Stock is 5 and a listener attached to it. Assigning 3 today leaves Stock at 3 and the listener hears nothing. Under the new setter Stock also ends at 3, but the listener gets exactly one notification carrying the name "Stock". Assigning 3 a second time stores nothing new and raises nothing, which is how the notifying fields already behave according to the header.

Place is worth following as well, because it is a string that starts as null. Setting it to "A1" is silent today. With the change it raises "Place" once, and a further assignment of "A1" stays quiet even when it is a different string instance, since the comparison is by content. Going from null to an empty string counts as a change, and I want that: the two are different values, and the DefaultValue of null on the attribute suggests that null has its own meaning in the database.

The obvious alternative is to write each property out in full, with its own comparison and its own OnPropertyChanged call. For nine properties that means nine copies of the same guard, and a wrong name in one of them would be easy to miss. I prefer one small private generic method that compares, stores and notifies, with each setter passing its backing field, the value and the property name. Preferred and PSUsed already work, so I leave them alone and do not reroute them through the helper.

The comparison inside the helper deserves a moment, because a generic method cannot use the != operator on an open type. EqualityComparer<T>.Default covers int, short, string and double, and needs only System.Collections.Generic. It also does better than != for Price. With !=, NaN differs from NaN, so assigning NaN over a stored NaN would notify every time. The default comparer treats the two as equal and stays silent. Such a price is unlikely, but a guard meant to suppress repeats should handle it.

Raising the event from Part, right where it assigns the SitePart values, would be another route. It would cover only changes that pass through Part, and it would put knowledge about SitePart into a different class. The setter is the one point that every assignment goes through, whoever makes it, so the notification belongs there.

SiteNr is the field I hesitate over, since it is half of the compound key and probably seldom changes once a row exists. The other half, PartID, does notify though, and leaving SiteNr as the single silent field would keep the same trap in a smaller form. Including it has one visible effect: a nonzero siteNr now raises a change during construction. The constructor's comment describes this for partID only, so it has to mention both. It already explains that a derived constructor has not subscribed by then, and the same holds for the site number.

The outward shape of the class stays as it is. Every property keeps its name, type, public getter and setter, and the attribute above it, so reads such as sitepart.Stock inside a short conditional compile and return what they do today. The backing fields start at 0 or null, which are the values the auto-properties start with. A fresh object therefore reads the same, and assigning 0 to a fresh Stock raises nothing.

The real difference for other code is extra events. ActionPart derives from SitePart and, going by the constructor comment, subscribes to its notifications. It probably reacts by property name, in which case the new names pass through harmlessly, but that still has to be checked. SitePartsList may likewise forward item changes to its own listeners, so a bound list could refresh more often. Loading a row probably goes through these setters too, which would mean one event per field that differs from its default, as PartID must already produce.

A test should attach a handler to a SitePart made with the parameterless constructor, assign a new value to each of the nine properties in turn, and expect exactly one event per assignment with the matching name. Repeating each assignment should give no event. Two further cases are worth pinning: null to an empty string on Place notifies, and NaN over NaN on Price does not. The handler should also read the property when the event arrives and find the new value, because the field is stored before the notification goes out.

Finally, the header comment would become false, since it says that the other fields notify nothing. It should now state the single rule that holds for the whole class: every field raises PropertyChanged under its own name, and only on a real change. That is easier to rely on than a list of three exceptions, and it tells whoever adds the next column what is expected of it.

@@ -1,9 +1,9 @@
 /*
  * Holds one SiteParts row, keyed by site number and part ID together, with the per-site ordering
- * limits, stock, price and flags of a part. PartID, Preferred and PSUsed raise PropertyChanged
- * only when their value actually changes; the other fields are plain properties that notify
- * nothing.
+ * limits, stock, price and flags of a part. Every field raises PropertyChanged under its own
+ * name, and only when its value actually changes.
  */
+using System.Collections.Generic;
 using GalviDex.Base;
 
 namespace GalviDex.Platform.WTEntities
@@ -18,6 +18,15 @@
         private int _PartID = 0;
         private bool _Preferred = false;
         private bool _PSUsed = false;
+        private int _SiteNr = 0;
+        private short _OrderMin = 0;
+        private short _OrderMax = 0;
+        private short _OrderQuant = 0;
+        private short _Stock = 0;
+        private short _Available = 0;
+        private string _Place = null;
+        private double _Price = 0;
+        private string _DDuration = null;
 
         public SitePart()
             : base()
@@ -26,7 +35,7 @@
 
         /// <summary>
         /// PSUsed defaults to true here, while the parameterless constructor leaves it false. A
-        /// nonzero partID raises a PartID change already in this constructor, before a derived
+        /// nonzero siteNr or partID raises its change already in this constructor, before a derived
         /// constructor such as ActionPart's has subscribed, so that first notification reaches no
         /// handler of the subclass.
         /// </summary>
@@ -58,31 +67,67 @@
         }
 
         [DBFieldInt]
-        public int SiteNr { get; set; }
+        public int SiteNr
+        {
+            get { return _SiteNr; }
+            set { setAndNotify(ref _SiteNr, value, "SiteNr"); }
+        }
 
         [DBFieldShort]
-        public short OrderMin { get; set; }
+        public short OrderMin
+        {
+            get { return _OrderMin; }
+            set { setAndNotify(ref _OrderMin, value, "OrderMin"); }
+        }
 
         [DBFieldShort]
-        public short OrderMax { get; set; }
+        public short OrderMax
+        {
+            get { return _OrderMax; }
+            set { setAndNotify(ref _OrderMax, value, "OrderMax"); }
+        }
 
         [DBFieldShort]
-        public short OrderQuant { get; set; }
+        public short OrderQuant
+        {
+            get { return _OrderQuant; }
+            set { setAndNotify(ref _OrderQuant, value, "OrderQuant"); }
+        }
 
         [DBFieldShort]
-        public short Stock { get; set; }
+        public short Stock
+        {
+            get { return _Stock; }
+            set { setAndNotify(ref _Stock, value, "Stock"); }
+        }
 
         [DBFieldShort]
-        public short Available { get; set; }
+        public short Available
+        {
+            get { return _Available; }
+            set { setAndNotify(ref _Available, value, "Available"); }
+        }
 
         [DBFieldString(DefaultValue = null)]
-        public string Place { get; set; }
+        public string Place
+        {
+            get { return _Place; }
+            set { setAndNotify(ref _Place, value, "Place"); }
+        }
 
         [DBFieldDouble]
-        public double Price { get; set; }
+        public double Price
+        {
+            get { return _Price; }
+            set { setAndNotify(ref _Price, value, "Price"); }
+        }
 
         [DBFieldString(DefaultValue = null)]
-        public string DDuration { get; set; }
+        public string DDuration
+        {
+            get { return _DDuration; }
+            set { setAndNotify(ref _DDuration, value, "DDuration"); }
+        }
 
         [DBFieldBool]
         public bool Preferred
@@ -117,5 +162,16 @@
                 }
             }
         }
+
+        // Stores a changed value and raises PropertyChanged for it. The default comparer treats
+        // two NaN prices as equal, so assigning NaN again does not notify again.
+        private void setAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
